When a gift is received from the bubble over a decoration, the remaining entries each move one picture forward, but only the first picture has its old profile image cleaned up. The other pictures keep the image of the friend they showed before, including pictures that end up hidden and may be used again later. The count also goes stale: once the queue is empty it keeps its last value instead of dropping to zero. After every receive and redraw, the pictures and the count should reflect only what is still queued, so players never see the wrong friend's face.

Receive starts by looking for a UITexture under pictures[0] and destroying it, and its summary says why: the old profile image must not be left behind. That concern is right, but it is applied to one picture only. Receive takes the front entry off the queue, so every entry behind it moves to a lower position. The first picture gets a new owner, and so does each other picture that still has an entry to show.

Take a queue of A, B and C shown on three pictures. Under the present lines, one Receive destroys A's texture under the first picture and leaves B's under the second and C's under the third. The redraw then asks Profile.SetProfile to put C on the second picture while B's texture is still there, and hides the third with C's texture still attached. With the new lines all three textures are gone before the redraw, so the second picture starts clean for C and the third is hidden with nothing under it.

Whether the leftover is visible for a moment or for good depends on how SetProfile treats an existing child texture, which I still have to check. It probably loads the image asynchronously and adds its own texture, since the first picture would hardly need cleaning otherwise. Whatever the first picture needs, the others need for the same reason, so I treat them all alike instead of relying on SetProfile to tidy up.

I move the lookup and the DestroyImmediate call into a small helper, RemoveProfileTexture, that takes one picture, and Receive calls it for each element of pictures. The helper tolerates a null picture, and Receive still checks that the list itself exists, so the protection the first picture has today carries over. I keep the same GetComponentInChildren lookup and still destroy only the texture component, so the first picture is cleaned exactly as it is now. I also leave the cleanup ahead of the empty-queue check. The one difference on an empty queue is that the other pictures are cleaned too, which is harmless because no entry is left to show; the result is still null.

The alternative is to do all the cleaning inside Show, for every picture on every call. I decide against it because Show may also run when no entry has moved, and tearing down a correct image just to request it again could make it flicker. The one case Show should handle is the picture with no entry. If the queue has become shorter by some route other than Receive, that picture is about to be hidden with an image that belongs to nobody, and it could reappear under a later entry. So Show cleans it there, and it must do so before SetActive(false), because GetComponentInChildren without its inactive option skips inactive objects.

The count has a related fault. Count is assigned inside the picture loop, after the branch that skips pictures without an entry, so an empty queue never reaches the assignment. With a single entry, Receive empties the queue and the redraw leaves Count at 1; with the assignment after the loop it becomes 0. If a queue of three were emptied elsewhere and Show ran, Count would stay at 3 today and becomes 0 with the new lines. A non-empty queue with at least one picture gets the same value as before, just set once instead of once per shown picture.

Callers should not need to change. Deco builds the indicator through Create and keeps it as its Indicator, and the signatures of Receive and Show are untouched. A caller that reads Count after the last entry is taken now gets 0, which is the honest answer. I should still confirm that the badge copes with zero; it probably hides, as a count of one has no need of a badge either.

A test should queue three entries with distinct friends, attach a UITexture under each picture, call Receive, and check that none of those three textures survives and that Count is 2. Further cases should take the last entry and expect Count to be 0, call Receive on an empty queue and expect null, and shorten the queue directly before calling Show, expecting the surplus picture to be hidden without its texture.

@@ -145,20 +145,17 @@
         }
 
         /// <summary>
-        /// Removes the UITexture under the first picture so the old profile image is not left
-        /// behind. On an empty queue it returns null and plays no effect; otherwise it removes and
-        /// returns the front entry.
+        /// Removes the UITexture under every picture, because each remaining entry moves one
+        /// picture forward and the old profile images must not be left behind. On an empty queue
+        /// it returns null and plays no effect; otherwise it removes and returns the front entry.
         /// </summary>
         public HappySecondsInfo Receive( bool showEffect = false )
         {
-            if ( null != pictures 
-                && pictures.Count > 0 
-                && null != pictures[0] )
-            {
-                UITexture texture = pictures[0].GetComponentInChildren<UITexture>();
-                if ( null != texture )
-                {
-                    GameObject.DestroyImmediate( texture );
+            if ( null != pictures )
+            {
+                foreach ( UISprite picture in pictures )
+                {
+                    RemoveProfileTexture( picture );
                 }
             }
 
@@ -192,6 +189,24 @@
             Show();
 
             return ret;
+        }
+
+        /// <summary>
+        /// Destroys the profile UITexture under the given picture, if there is one. The picture
+        /// must still be active, because the lookup skips inactive objects.
+        /// </summary>
+        void RemoveProfileTexture( UISprite picture )
+        {
+            if ( null == picture )
+            {
+                return;
+            }
+
+            UITexture texture = picture.GetComponentInChildren<UITexture>();
+            if ( null != texture )
+            {
+                GameObject.DestroyImmediate( texture );
+            }
         }
 
         /// <summary>
@@ -234,6 +249,8 @@
 
                 if (infoList.Count <= i)
                 {
+                    // Cleaned before hiding, so a later entry does not bring back the old image.
+                    RemoveProfileTexture(currentPicture);
                     currentPicture.gameObject.SetActive(false);
                     continue;
                 }
@@ -273,11 +290,11 @@
                 }
 
                 Profile.SetProfile(this, currentPicture.gameObject, profileUrl, friendUserId, isProvideUserInfo);
-
-                // Count is set inside the loop, so with an empty queue or no pictures the badge
-                // keeps its previous value.
-                Count = infoList.Count;
-            }
+            }
+
+            // Count is set after the loop, so the badge also follows a queue that has become
+            // empty.
+            Count = infoList.Count;
         }
     }
 }
